The secret-order checks can only be reached through one long test. That test builds the reward window inline and then claims order 1 only once. Nothing pins down that the claim is final: a claimed order should stay claimed when clicked again, and an undone order should keep its progress. The reward window should be reachable from a shared setup so that further secret-order cases are cheap to add.

Today the only secret-order test does everything inside its own body. It declares a local `Orders` path and asks for the reward info with `SendGetRewardInfo`. It waits on `beginInfoList.Count > 0`, plays five frames and sends `Reward_LeftBtn_Event` with the secret tab's path. It then waits until a child named "3" exists under the task panel. Only after that does it read labels. It claims order 1 once and sees its button become "[969696]已领取[-]". Order 2 keeps "[969696]未满足[-]". Nothing checks what happens when the claimed order is clicked a second time. The reward window is probably where a double claim would hurt, because a repeat click that reached the server could hand out the reward twice or flip the button back.

The partner tests already open their window through `OpenPartners`, a static helper that returns a ready `PlayerSession`. I mirror that with a helper that opens the reward window on the secret tab and returns once the list is built. `Orders` moves to a class-level const beside the new helper, so both secret-order tests share it. The existing test calls the helper instead of its inline setup. Its comments on the begin message and the left button's argument move into the helper with the code they describe. Every assertion it makes after the list is built stays as it is. The alternative is to copy the setup into a second test, which would leave two copies of the path and the wait condition to drift apart. I reject that.

The new case claims order 1 and waits with `Until` for "[969696]已领取[-]", exactly as the existing test does. It then clicks order 1 again and order 2 once, plays five frames, and checks three things. Order 1 still reads "[969696]已领取[-]". Order 2's `planDes` is still "1/3". Order 2's button still reads "[969696]未满足[-]". There is no label to wait on here, because the expected outcome is that nothing changes. So the test plays a fixed number of frames, the same five the setup already uses after data arrives. That bound is weaker than an `Until`. A late reply from the server could land after the checks, so the test guards against an immediate client-side flip rather than proving nothing was ever sent.

As an example, take the existing test after this change. It opens through the helper, finds "行侠仗义" on order 2 and "1/3" in its progress, and claims order 1 as before. Its results do not change. In the new test, clicking order 1 twice leaves its label at "[969696]已领取[-]" rather than "[E0BE61]领取奖励[-]". Clicking order 2 leaves "1/3" in place.

The local const inside the old test has to go. If it stayed, it would shadow the new field with the same value, which would be harmless but confusing. The tests live in the "Game" collection, so they run one after another. Each builds its own session through `PlayerSession.InGame()`, so claiming order 1 in the new test does not leak into the older one.

@@ -33,6 +33,26 @@
         Assert.True(player.Until(() => MainScript.m_GameSocket.m_partnerMessage.m_partnerInfoNode.sPartnerNum == 2));
         // Five more frames after the data arrives, before any label is read.
         player.Frames(5);
+        return player;
+    }
+
+    const string Orders = Anchor + "/RewardPanel(Clone)/RightPanel/SecretPanel/SecretTaskPanel/";
+
+    /// <summary>
+    /// Starts in game without the partner window; the reward info is requested first and waited
+    /// for until the begin message holds at least one entry, then the secret tab is opened.
+    /// </summary>
+    static PlayerSession OpenSecretOrders()
+    {
+        PlayerSession player = PlayerSession.InGame();
+        player.Run("send " + Anchor + " SendGetRewardInfo");
+        Assert.True(player.Until(() => MainScript.m_GameSocket.m_beginMsg.m_beginAllInfo.beginInfoList.Count > 0));
+        player.Frames(5);
+        // The left button's argument is the path of the secret tab in the left panel, as the
+        // click itself would send.
+        player.Run("send " + Anchor + " Reward_LeftBtn_Event " + Anchor + "/RewardPanel(Clone)/LeftPanel/SecretPanel");
+        // Orders are children named by number; once the third exists, the list is built.
+        Assert.True(player.Until(() => PlayerSession.Has(Orders.TrimEnd('/'), "3")));
         return player;
     }
 
@@ -153,21 +173,28 @@
     }
 
     [Fact]
+    public void AClaimedSecretOrderStaysClaimedAndAnUndoneOneKeepsItsProgress()
+    {
+        using (PlayerSession player = OpenSecretOrders())
+        {
+            player.Run("send " + Anchor + " SecretClick_Event 1");
+            Assert.True(player.Until(() => PlayerSession.Label(Orders + "1/Button/Label") == "[969696]已领取[-]"));
+
+            // A second click on the claimed order and one on the undone order change nothing.
+            player.Run("send " + Anchor + " SecretClick_Event 1");
+            player.Run("send " + Anchor + " SecretClick_Event 2");
+            player.Frames(5);
+            Assert.Equal("[969696]已领取[-]", PlayerSession.Label(Orders + "1/Button/Label"));
+            Assert.Equal("1/3", PlayerSession.Label(Orders + "2/planDes"));
+            Assert.Equal("[969696]未满足[-]", PlayerSession.Label(Orders + "2/Button/Label"));
+        }
+    }
+
+    [Fact]
     public void TheSecretOrdersShowTheirProgressAndRewardsAndOnlyADoneOneIsClaimed()
     {
-        // Starts in game without the partner window; the reward info is requested first and waited
-        // for until the begin message holds at least one entry.
-        using (PlayerSession player = PlayerSession.InGame())
-        {
-            const string Orders = Anchor + "/RewardPanel(Clone)/RightPanel/SecretPanel/SecretTaskPanel/";
-            player.Run("send " + Anchor + " SendGetRewardInfo");
-            Assert.True(player.Until(() => MainScript.m_GameSocket.m_beginMsg.m_beginAllInfo.beginInfoList.Count > 0));
-            player.Frames(5);
-            // The left button's argument is the path of the secret tab in the left panel, as the
-            // click itself would send.
-            player.Run("send " + Anchor + " Reward_LeftBtn_Event " + Anchor + "/RewardPanel(Clone)/LeftPanel/SecretPanel");
-            // Orders are children named by number; once the third exists, the list is built.
-            Assert.True(player.Until(() => PlayerSession.Has(Orders.TrimEnd('/'), "3")));
+        using (PlayerSession player = OpenSecretOrders())
+        {
             Assert.Equal("行侠仗义", PlayerSession.Label(Orders + "2/Des"));
             // Order 2 stands at 1/3 and is not done, while order 1 already offers its claim.
             Assert.Equal("1/3", PlayerSession.Label(Orders + "2/planDes"));
